Panels that load on first use can ignore what was asked of them while they load. If the countdown is hidden before its prefab arrives, it still appears, with the seconds from the older call. The pairing animation can likewise appear after it was told to hide, and opening chat twice quickly leaves two chat windows. Once loaded, the countdown and pairing animation must match the most recent request, and hiding the pairing animation must not start a load. Chat, match board, reward panel, countdown and pairing animation must each keep one copy, with surplus copies removed.

I start from SetWaitTimeCount, because the fault is easiest to see there. Showing the countdown with no cached object starts an asynchronous load, and the callback uses nElapse and bCmdShow as captured when that load was requested. Hiding only acts if m_TimeCountObj already exists. Between the request and the arrival there is nowhere to record that the caller has changed its mind, so a hide in that window is lost.

Take SetWaitTimeCount(15, true) followed by SetWaitTimeCount(0, false) before the prefab arrives. Under the present lines the second call finds m_TimeCountObj null and does nothing. The callback then writes "15" and calls SetActive with the captured true, so a countdown nobody wants stays on screen until some later hide. With the new lines the second call sets m_bIsWantTimeCount to false, and when the object arrives it is attached and deactivated.

There is a quieter variant with two shows. SetWaitTimeCount(15, true) and then SetWaitTimeCount(12, true) before arrival issue two loads. Assuming they finish in order, the first callback writes "15" and the second returns early because the field is filled, so the number is behind until another call comes in. With the stored value, the first arrival writes "12".

SetShowPiPeiAnim has the same root cause in a slightly different shape. It loads for a hide as well as for a show, and each callback carries its own bCmdShow. With show then hide during loading, the first callback activates the animation while the game status is free, and the callback that carries the hide is thrown away by the null != m_PiPeiAnimObj check. Whichever load arrives first decides the result, when it ought to be the newest request.

The remedy I settle on is to store the request in the manager before looking at the object, and have the callback read the stored request. That needs one flag for the pairing animation and a flag plus a number for the countdown. The callbacks are lambdas on the same instance, so reading a field gives them the value at arrival, which is exactly what is missing now.

An alternative is a per-panel loading flag that blocks a second load while one is running. It would cut the duplicates, but it does not fix the lost hide on its own, and it depends on the loader always calling back. If a load were ever abandoned silently, the flag would stay set and the panel could never load again. Today a later call simply tries again, and I want to keep that, so I accept that overlapping loads can happen and make the extra results harmless.

Harmless has to include the leftover objects. The existing duplicate checks return without doing anything with the item they were given. Since the callbacks reparent the item and add components to it, it is almost certainly a fresh instance, and a rejected one is left loose with nothing holding it. I want rejected items destroyed, through one small helper shared by all the on-demand panels. I still need to check that the loader does not track those instances itself.

The helper takes the cached object as well as the new item and does nothing when they are the same. If the loader were ever to hand back one shared instance to two requests, destroying the "duplicate" would kill the panel in use. Comparing the two costs a line and removes that risk. A null item is also ignored, which lets the callers pass on whatever they received.

Chat is the worst of the duplicate cases, because its callback has no check at all. Two calls to ShowChatDlg before the first load finishes each assign m_ChatDlg, attach an item to the same panel, activate it and add a Chator. The second assignment overwrites the first, so one window remains active with no reference to it from m_ChatDlg. The callback should get the same guard its neighbours have, keeping the first arrival and destroying the second. A null item then also leaves quietly, where now it would fail on the transform access.

The match board in Init and the reward panel in ShowMatchReward already refuse duplicates, so their visible behaviour is right. They only need the rejected copy destroyed. Both cache a component and not a GameObject, so the guard has to pass the component's gameObject when there is one, and null otherwise. I leave the reward panel's opening where it is: the first arrival opens it, and a cached one is reopened directly.

For the pairing animation I also want hiding with nothing loaded to stop after recording the request. Loading a prefab only to keep it invisible serves no one, and the countdown already follows that rule. The consequence is that the first show after such a hide does its own load, so the animation may appear slightly later than if it had been fetched early. Since the show path has always had to cope with an asynchronous first load, I think that is fair.

One condition must survive the rewrite. When the pairing animation arrives and GameStatus is no longer GAME_SCENE_FREE, it is attached hidden whatever was requested. I keep that by combining the stored request with the status check at arrival. The match scene return stays first, so a call there does not even record a request, and the path for an already cached object still applies bCmdShow directly without consulting the status.

The game window can also be replaced while the program runs; the tests wait for GameMainUI to become a different object. Both callbacks check it at arrival and attach to the window that is current at that time, and I leave that as it is. If the window is gone, the item is now destroyed instead of left loose, the field stays null, and the next show loads again. For the countdown, hiding should not overwrite the stored seconds, because today a hide leaves the text alone; only a show updates the number.

A test should control when the loader calls back. It should pin show then hide of the countdown ending inactive, shows with 15 and 12 ending on "12", and a hide then show ending active. For the pairing animation, I would check show then hide in the free status, a show whose load finishes after the status has moved on, and a hide with nothing cached issuing no load. For chat, two quick calls should leave one active window with one Chator, and the surplus item should be destroyed while the cached one survives.

@@ -5,7 +5,8 @@
  * five-slot array indexed by the view seat that DA_SceneRuntime.SwitchChairID returns for a chair
  * id. Init shows the game window and grabs the card-back template, while Update and the redraw
  * methods do nothing until GameMainUI is assigned from outside. Several panels load asynchronously
- * on first use and are cached in fields, and their callbacks drop late or duplicate loads.
+ * on first use and are cached in fields. The pairing animation and the countdown follow the newest
+ * request once they are loaded, and surplus copies of the on-demand panels are destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,12 +60,22 @@
     GameObject m_CardBgObj = null;                  //牌背发牌3D动画对象
     GameObject m_ChatDlg = null;                    //聊天对象
     GameObject m_TimeCountObj = null;               //超时
+    /// <summary>
+    /// Newest countdown request, kept apart from the object so that a load still running can obey
+    /// it on arrival; the seconds change only when the countdown is shown.
+    /// </summary>
+    private bool m_bIsWantTimeCount = false;        //是否需要显示倒计时
+    private int m_nTimeCountElapse = 0;             //倒计时秒数
     public GameObject m_AudioController = null;     //声音控制器
 
     /// <summary>
     /// Created lazily by SetShowPiPeiAnim; stays null until the first load completes.
     /// </summary>
     GameObject m_PiPeiAnimObj = null;               //个人配牌动画
+    /// <summary>
+    /// Newest pairing animation request; read by the load callback instead of its own argument.
+    /// </summary>
+    private bool m_bIsWantPiPei = false;            //是否需要显示配牌动画
     #endregion
 
     //--------------------游戏逻辑成员
@@ -149,7 +160,7 @@
         else
             Singleton<DA_SceneSoundPlay>.Instance.PlayMusic_DA();
 
-        // The match board is loaded only in this scene type; the callback ignores a second load if
+        // The match board is loaded only in this scene type; the callback destroys a second copy if
         // a board is already cached.
         if (Player.Instance.m_SceneType == (int)KKGameType.TYPE_DOUDIZHULMATCH)
         {//加载比赛看板
@@ -158,6 +169,7 @@
             {
                 if (null == matchItem || null != m_PanelMatch)
                 {
+                    DropPanelCopy(matchItem, null != m_PanelMatch ? m_PanelMatch.gameObject : null);
                     return;
                 }
 
@@ -651,6 +663,13 @@
         {
             Loader.Instance.LoadPrefab(Define.PathName_Common, "Com/Chat", (item) =>
             {
+                // Two quick calls start two loads; only the first arrival becomes the chat window.
+                if (null == item || null != m_ChatDlg)
+                {
+                    DropPanelCopy(item, m_ChatDlg);
+                    return;
+                }
+
                 m_ChatDlg = item;
                 m_ChatDlg.transform.SetParent(UGUIManager.Instance._Pannels[3]);
                 m_ChatDlg.transform.SetAsFirstSibling();
@@ -666,9 +685,20 @@
         }
     }
     /// <summary>
-    /// Does nothing in the match scene. On first call the prefab is loaded; when it arrives after
-    /// the game has left the free status it is kept hidden whatever bCmdShow was, and it is dropped
-    /// if GameMainUI is gone or another load already finished.
+    /// Destroys a loaded panel that is not going to be used. The cached panel is passed in so that
+    /// it is never destroyed itself, should a load hand back the very same object.
+    /// </summary>
+    private void DropPanelCopy(GameObject item, GameObject cached)
+    {
+        if (null == item || item == cached) return;
+
+        UnityEngine.Object.Destroy(item);
+    }
+    /// <summary>
+    /// Does nothing in the match scene. The request is stored first, so a load still running obeys
+    /// the newest call when it arrives; once the game has left the free status it is attached
+    /// hidden whatever was asked. Hiding never triggers a load, and the loaded copy is destroyed if
+    /// GameMainUI is gone or another load already finished.
     /// </summary>
     public void SetShowPiPeiAnim(bool bCmdShow)
     {
@@ -676,33 +706,35 @@
 
         Debug.Log("<size=20>SetShowPiPeiAnim </size>" + bCmdShow);
 
-        if (null == m_PiPeiAnimObj)
-        {
-            Loader.Instance.LoadPrefab(Define.PathName_Common, "UI_Effect/pipei", (item) =>
-            {
-                if (null == item) return;
-
-                if (null != m_PiPeiAnimObj || null == m_GameMainUI) return;
-
-                m_PiPeiAnimObj = item;
-                m_PiPeiAnimObj.transform.SetParent(m_GameMainUI.BaseTrans, false);
-                m_PiPeiAnimObj.transform.localPosition = Vector3.zero;
-                m_PiPeiAnimObj.transform.localScale = Vector3.one;
-                if (Singleton<DA_SceneDataMgr>.Instance.GameStatus != DA_GAME_STATUS.GAME_SCENE_FREE)
-                {
-                    m_PiPeiAnimObj.SetActive(false);
-                }
-                else
-                {
-                    m_PiPeiAnimObj.SetActive(bCmdShow);
-                }
-
-            }, null, true);
-        }
-        else
+        m_bIsWantPiPei = bCmdShow;
+
+        if (null != m_PiPeiAnimObj)
         {
             m_PiPeiAnimObj.SetActive(bCmdShow);
-        }
+            return;
+        }
+
+        if (!bCmdShow) return;
+
+        Loader.Instance.LoadPrefab(Define.PathName_Common, "UI_Effect/pipei", (item) =>
+        {
+            if (null == item) return;
+
+            if (null != m_PiPeiAnimObj || null == m_GameMainUI)
+            {
+                DropPanelCopy(item, m_PiPeiAnimObj);
+                return;
+            }
+
+            m_PiPeiAnimObj = item;
+            m_PiPeiAnimObj.transform.SetParent(m_GameMainUI.BaseTrans, false);
+            m_PiPeiAnimObj.transform.localPosition = Vector3.zero;
+            m_PiPeiAnimObj.transform.localScale = Vector3.one;
+
+            bool bIsFree = Singleton<DA_SceneDataMgr>.Instance.GameStatus == DA_GAME_STATUS.GAME_SCENE_FREE;
+            m_PiPeiAnimObj.SetActive(m_bIsWantPiPei && bIsFree);
+
+        }, null, true);
     }
     /// <summary>
     /// Blocks the record panel with a dialog while CalCardTime is zero or negative.
@@ -718,45 +750,50 @@
         m_SceneRecordAppUI.OpenRecordCardApp();
     }
     /// <summary>
-    /// Showing loads the countdown prefab on first use, parented under the out-card frame; the text
-    /// set there uses nElapse captured at request time. Hiding never triggers a load and only
-    /// deactivates an existing object.
+    /// Showing loads the countdown prefab on first use, parented under the out-card frame. The
+    /// request is stored first, so the loaded object takes the newest seconds and visibility.
+    /// Hiding never triggers a load, but it does reach a load that is still running.
     /// </summary>
     public void SetWaitTimeCount(int nElapse, bool bCmdShow)
     {
+        m_bIsWantTimeCount = bCmdShow;
         if (bCmdShow)
-        {
-            if (null == m_TimeCountObj)
-            {
-                Loader.Instance.LoadPrefab("DaDaA", "UI/TimeCount", (item) =>
-                {
-                    if (null != m_TimeCountObj || null == item || null == Singleton<DA_SceneUIMgr>.Instance.GameMainUI)
-                    {
-                        return;
-                    }
-
-                    m_TimeCountObj = item;
-                    m_TimeCountObj.transform.SetParent(Singleton<DA_SceneUIMgr>.Instance.GameMainUI.BaseTrans.GetChild((int)(GameFramTag.FRME_OPER_OUTCARD)));
-                    m_TimeCountObj.transform.localPosition = Vector3.zero;
-                    m_TimeCountObj.transform.localScale = Vector3.one;
-
-                    m_TimeCountObj.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = nElapse.ToString();
-
-                    m_TimeCountObj.SetActive(bCmdShow);
-
-                }, null, true);
-            }
-            else
-            {
-                m_TimeCountObj.SetActive(bCmdShow);
-                m_TimeCountObj.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = nElapse.ToString();
-            }
-        }
-        else
-        {
-            if (null != m_TimeCountObj)
-                m_TimeCountObj.SetActive(bCmdShow);
-        }
+            m_nTimeCountElapse = nElapse;
+
+        if (null != m_TimeCountObj)
+        {
+            DrawTimeCount();
+            return;
+        }
+
+        if (!bCmdShow) return;
+
+        Loader.Instance.LoadPrefab("DaDaA", "UI/TimeCount", (item) =>
+        {
+            if (null != m_TimeCountObj || null == item || null == Singleton<DA_SceneUIMgr>.Instance.GameMainUI)
+            {
+                DropPanelCopy(item, m_TimeCountObj);
+                return;
+            }
+
+            m_TimeCountObj = item;
+            m_TimeCountObj.transform.SetParent(Singleton<DA_SceneUIMgr>.Instance.GameMainUI.BaseTrans.GetChild((int)(GameFramTag.FRME_OPER_OUTCARD)));
+            m_TimeCountObj.transform.localPosition = Vector3.zero;
+            m_TimeCountObj.transform.localScale = Vector3.one;
+
+            DrawTimeCount();
+
+        }, null, true);
+    }
+    /// <summary>
+    /// Applies the stored countdown request to the loaded object; the text is left alone while the
+    /// countdown is hidden.
+    /// </summary>
+    private void DrawTimeCount()
+    {
+        m_TimeCountObj.SetActive(m_bIsWantTimeCount);
+        if (m_bIsWantTimeCount)
+            m_TimeCountObj.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = m_nTimeCountElapse.ToString();
     }
     /// <summary>
     /// Plays the take-card effect at the source seat and moves the destination view to the child
@@ -873,6 +910,7 @@
             {
                 if (null == item || null != m_MtchReward)
                 {
+                    DropPanelCopy(item, null != m_MtchReward ? m_MtchReward.gameObject : null);
                     return;
                 }
 
